The winner popup always runs at one fixed pace. Its fade, its slides, the five seconds it stays up and its closing shrink are constants in the script, so a quick match screen and a slower challenge result cannot differ, and no screen can keep the result up until it is ready to move on. Let each popup have its own opening, display and closing times, and let it optionally stay open until it is told to close. All three result forms must honour this, and popups left untouched must behave exactly as they do today.

The popup has no timing of its own to offer: every duration is a literal at the call that uses it. The fade of backGO is 0.3, both slides are 0.8, the delay before winsPlace moves is another 0.8, the wait before Close is 5, and the final shrink takes 1. Someone who wants a shorter round ending has to change the script, and that change then reaches every screen that uses the component.

The opening is also written out three times. PlayAnimation, ShowTeam and Show each carry the same FadeFrom, MoveFrom and MoveTo calls with the same numbers and the same OnCompleteOpen callback. Turning the literals into settings in each copy would work, but it leaves three places that must agree, and one missed copy would mean that, say, team wins ignore the chosen pace. I therefore move those three calls into one private method, PlayOpenTweens, and have all three paths call it.

For the settings themselves I use public fields with initial values: fadeTime, slideTime, holdTime, closeTime and autoClose. The component already takes its scene references as public fields, so this is the convention a person setting up the popup knows, and code that assembles a popup can assign them in the same way. Extra parameters on Show, ShowTeam and ShowChallengeResult would be the other route, but pace belongs to the popup on a given screen, not to one particular result, and it would widen three signatures for no gain.

The delay on winsPlace deserves care. Today it is 0.8 because playerPlace takes 0.8 to slide in, and the existing comment says so. If I exposed the delay separately, a shorter delay would make the two slides overlap and a longer one would leave a dead gap. I pass slideTime both as the duration of each slide and as the delay, so the order holds for whatever value is chosen. The cost is that the two slides cannot have different lengths, which I accept because they are equal now.

Staying open is a separate switch, not a special value of holdTime. A zero or negative hold meaning "forever" would be easy to misread, since zero most naturally means closing at once. With autoClose off, OnCompleteOpen still shows the badge, sets the rays from isPositive and plays both punches; it just does not schedule Close. Close is already public, so whatever owns the screen can call it when it is ready, and it runs the same shrink as before.

With the initial values, the sequence is the one we have. The fade starts at once with 0.3, playerPlace slides for 0.8, winsPlace starts at 0.8 and finishes at about 1.6 seconds, Close runs 5 seconds later at about 6.6, and the popup is gone at about 7.6. The order of calls is kept too: in each path the opening tweens start before the sound effect, and PlayAnimation still enables its renderer first.

Now take a popup with slideTime 0.4, holdTime 2 and closeTime 0.5. Under the present lines there is nowhere to put those numbers, so the popup closes at about 6.6 seconds whatever the screen would prefer. Under the new lines winsPlace starts at 0.4 and finishes at about 0.8, Close runs at about 2.8, and the popup has shrunk away at about 3.3. The same figures come out whether the popup was opened for a player, a team or a challenge, because the opening and everything after it are shared.

Existing scenes should not need touching. A component saved before these fields existed has no stored value for them, and Unity then keeps the initial values from the script. Popups assembled in code get the same initial values when the component is added. Callers that pass a player index, a team or the two challenge flags keep compiling unchanged, since no public signature moves.

Each setting is read when its step starts, which matters if a value changes while the popup is up. The fade and slide times are taken when a result is shown, holdTime and autoClose when the opening finishes, and closeTime when Close runs. Turning autoClose off after the popup has finished opening therefore does not cancel a Close that is already waiting. I leave that alone: these are meant to be set beforehand, and cancelling would add a second behaviour nobody needs yet.

Calling Close by hand before the popup has finished opening is already possible, and this does not alter it: the winsPlace tween is not stopped and OnCompleteOpen still fires at its end. I also do not clamp odd values. A holdTime of zero just asks for Close with no wait, but how the tween library treats a zero slide or close time still has to be checked before anyone relies on it, so short positive values are the sensible advice.

Several comments state the old constants and would become false. The overview at the top mentions a 0.8 s delay and says Close is scheduled without any condition; the note beside the opening tweens explains the matching 0.8 values; the ones near the end speak of 5 s and 1 s. I reword each to refer to the field or the relationship. The warning that OnCompleteOpen is bound by its string name stays and moves with the call it describes, and so does the remark that the wait uses scaled game time.

A play-mode test should pin three things. With untouched fields, Close must start its shrink about 6.6 seconds after each of the three entry points is called. With altered times, all three entry points must follow the new schedule, which guards against one path drifting back to its own numbers. With autoClose off, the badge must appear and the scale must still be non-zero well past the usual closing time, and a direct call to Close must then shrink the popup over closeTime.

@@ -2,9 +2,10 @@
  * Plays the end-of-round popup in three forms: a challenge or tutorial result, a team win, or a
  * single player's win. Each entry point chooses which children are active, colors the sprites
  * tagged Colorizable, plays a sound, and starts the same tween chain. The background fades in and
- * playerPlace slides in from x=-11. After a 0.8 s delay, winsPlace moves to x=3 and calls
+ * playerPlace slides in from x=-11. Once that slide is over, winsPlace moves to x=3 and calls
  * OnCompleteOpen by name. That method shows the badge, shows the rays only when isPositive, and
- * schedules Close, which shrinks the popup to zero.
+ * schedules Close, which shrinks the popup to zero. Close is scheduled only if autoClose is on.
+ * The fade, slide, hold and close times are fields, so each popup can have its own pace.
  */
 using UnityEngine;
 
@@ -28,6 +29,32 @@
 		public GameObject successedGO;
 		public GameObject challengeGO;
 		public GameObject tutorialGO;
+
+		/// <summary>
+		/// Seconds backGO takes to fade in.
+		/// </summary>
+		public float fadeTime = 0.3f;
+
+		/// <summary>
+		/// Seconds each slide takes. playerPlace goes first and winsPlace starts when it is done,
+		/// so the whole opening lasts twice this long.
+		/// </summary>
+		public float slideTime = 0.8f;
+
+		/// <summary>
+		/// Seconds the open popup stays up before it closes by itself. Unused if autoClose is off.
+		/// </summary>
+		public float holdTime = 5f;
+
+		/// <summary>
+		/// Seconds the popup takes to shrink away.
+		/// </summary>
+		public float closeTime = 1f;
+
+		/// <summary>
+		/// When off, the open popup stays up until something calls Close.
+		/// </summary>
+		public bool autoClose = true;
 			
 		private Color color;
 
@@ -64,14 +91,23 @@
 				isPositive = positive;
 
 				GetComponent<Renderer>().enabled = true;
-				// Fades backGO in from alpha 0 over 0.3 s.
-				iTween.FadeFrom(backGO, 0, 0.3f);
-				iTween.MoveFrom(playerPlace, iTween.Hash("time", 0.8f, "x", -11f, "easetype", iTween.EaseType.easeOutBack));
-				// The 0.8 s delay matches playerPlace's 0.8 s slide, so winsPlace moves only after
-				// it. The callback is bound by the string "OnCompleteOpen", so renaming that
-				// method breaks the chain.
-				iTween.MoveTo(winsPlace, iTween.Hash("time", 0.8f, "x", 3f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.8f, "oncompletetarget", gameObject, "oncomplete", "OnCompleteOpen"));
+				PlayOpenTweens();
 				SoundUtils.PlaySoundWithEmphasis(positive ? "gui/winner" : "gui/missionFailed3" );	
+		}
+
+		/// <summary>
+		/// Starts the opening shared by all three forms of the popup, paced by fadeTime and
+		/// slideTime.
+		/// </summary>
+		private void PlayOpenTweens() {
+
+				// Fades backGO in from alpha 0.
+				iTween.FadeFrom(backGO, 0, fadeTime);
+				iTween.MoveFrom(playerPlace, iTween.Hash("time", slideTime, "x", -11f, "easetype", iTween.EaseType.easeOutBack));
+				// The delay equals the time playerPlace slides, so winsPlace moves only after it.
+				// The callback is bound by the string "OnCompleteOpen", so renaming that method
+				// breaks the chain.
+				iTween.MoveTo(winsPlace, iTween.Hash("time", slideTime, "x", 3f, "easetype", iTween.EaseType.easeOutBack, "delay", slideTime, "oncompletetarget", gameObject, "oncomplete", "OnCompleteOpen"));
 		}
 
 		private void HideAll() {
@@ -156,9 +192,7 @@
  				badgeGO.SetActive(false);
 				raysGO.SetActive(false);
 
-				iTween.FadeFrom(backGO, 0, 0.3f);
-				iTween.MoveFrom(playerPlace, iTween.Hash("time", 0.8f, "x", -11f, "easetype", iTween.EaseType.easeOutBack));
-				iTween.MoveTo(winsPlace, iTween.Hash("time", 0.8f, "x", 3f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.8f, "oncompletetarget", gameObject, "oncomplete", "OnCompleteOpen"));
+				PlayOpenTweens();
 				SoundUtils.PlaySoundWithEmphasis("gui/winnerFinal");	
 		}
 
@@ -205,9 +239,7 @@
  				badgeGO.SetActive(false);
 				raysGO.SetActive(false);
 
-				iTween.FadeFrom(backGO, 0, 0.3f);
-				iTween.MoveFrom(playerPlace, iTween.Hash("time", 0.8f, "x", -11f, "easetype", iTween.EaseType.easeOutBack));
-				iTween.MoveTo(winsPlace, iTween.Hash("time", 0.8f, "x", 3f, "easetype", iTween.EaseType.easeOutBack, "delay", 0.8f, "oncompletetarget", gameObject, "oncomplete", "OnCompleteOpen"));
+				PlayOpenTweens();
 				SoundUtils.PlaySoundWithEmphasis("gui/winnerFinal");	
        }
 
@@ -220,15 +252,17 @@
 				iTween.PunchScale(this.gameObject, (Vector2.one*0.5f), 0.5f);
 				iTween.PunchScale(raysGO, (Vector2.one*0.5f), 0.5f);
 
-				// Invoke finds Close by name and waits 5 s of scaled game time before the popup
-				// shrinks.
-				this.Invoke("Close", 5);
+				// Invoke finds Close by name and waits holdTime seconds of scaled game time before
+				// the popup shrinks. Without autoClose, closing is left to whoever calls Close.
+				if(autoClose) {
+						this.Invoke("Close", holdTime);
+				}
 		}
 
 		public void Close() {
-				// Shrinks x and y to 0 over 1 s with easeInBack. It leaves the object active at
-				// zero scale.
-				iTween.ScaleTo(gameObject, iTween.Hash("x", 0f, "y", 0f, "time", 1f, "easetype", iTween.EaseType.easeInBack));
+				// Shrinks x and y to 0 over closeTime seconds with easeInBack. It leaves the object
+				// active at zero scale.
+				iTween.ScaleTo(gameObject, iTween.Hash("x", 0f, "y", 0f, "time", closeTime, "easetype", iTween.EaseType.easeInBack));
 		}
 
 		void Update () {
